The rule tests mostly pin each rule with a single example, so a regression one step away from that example goes unnoticed. Command-line arguments are not tried singly or with the file first, a splash closed after it is up is not covered, and session paths are checked for one folder depth only. Channel restrictions are never asked what they leave out, and nothing shows that condensing JSON keeps the values. Please widen these tests to neighbouring and opposite cases, keeping every existing check, so that a broken rule shows up where it breaks.

The tests here each state a rule in their name and then mostly prove it with one example. That is enough to document the rule, but it is thin as a guard. An implementation that happens to satisfy the one example can be wrong for the next input along, and the suite stays green. What I want is to take each rule and add the cases beside it and opposite to it, without touching the program and without losing a check that is there now.

The command-line part shows the gap well. The plain manager is built with an empty argument array, and the test checks that its file is null and that its dialogs are not suppressed. The comment above it says that the log stays suppressed from an earlier call, so nothing can be said there about whether a plain command line leaves a log alone. The shared log is what blocks that check.

I keep that test as it is, because a manager that stays unsuppressed beside a suppressed log is worth holding on to. Next to it I put a table of argument lists, each with its own fresh log. The file followed by --nunit must give the file and suppression, the file alone must give the file without suppression, and --nunit alone must give a null file with suppression. The third expectation in every row is about the log itself, in both directions.

That last expectation rests on a new log starting out unsuppressed. I think it probably does, since checking that suppression reaches a log would mean little otherwise, but it is the one assumption in that table to confirm when the tests run. If a new log turned out to start suppressed, the row with the file alone would fail at the log check, which points straight at the cause.

For the splash screen, the header describes only the case of closing before it shows. The ordinary order is the other one: the splash is up, its message loop is running, and another thread closes it. That path goes through a real window handle and a cross-thread call, so it can probably break on its own while the early-close path still works. I want both orders covered.

The difficulty is knowing when the splash is up. A fixed sleep would be either slow or unreliable, so I let the form's Shown event set a ManualResetEventSlim and have the test thread wait on that before it calls ThreadsafeDispose. The reference to the form is assigned before the handler is attached, so once the wait succeeds the test thread holds a usable form. Both waits are limited to 10000 milliseconds, the same limit the existing wait uses, so a splash that never appears or never closes ends in a failed assertion rather than a hang.

The path test uses one relative path, three parts deep, and compares against Path.Combine with the parts spelled out. A file directly in the install directory is the natural edge: there is no folder in between, so any slip in how the separator after the install directory is handled would show there first. I turn the test into a theory over the present path, a path with one folder, and a bare file name.

To avoid writing each expectation twice, I derive it from the input by replacing backslashes with Path.DirectorySeparatorChar. For Examples\Hop Tables\TableA.csv on a platform with forward slashes, that gives Examples/Hop Tables/TableA.csv, which is exactly what Path.Combine gives for the three parts today. So the present comparisons survive with the same values, and for TableA.csv the expected relative path is simply TableA.csv. The check that /elsewhere/file.csv comes back unchanged stays, and repeats harmlessly for each row.

I also want the way back pinned. The relative form that MakeRelativePath returns carries the platform's separators, while the test only ever feeds backslashes into MakeAbsolutePath. If a saved relative path is to lead to the same file after loading, the native form has to resolve too. Passing the relative path back in and comparing with the first absolute path states that directly.

The restriction test checks that the text reads Rx1, Rx3, Tx1, Tx3, that one Tx channel is found, and that restricting to Tx leaves two. All of these are positive. A membership test that answers yes to everything would pass the Contains check. Asking for zero-based channel 1 on Rx and on Tx, which would be Rx2 and Tx2 in the text, must find nothing, since neither name is in the list. Restricting to Rx must also leave two, so that the filtering is seen to work on either port and not only on the last one listed.

For the connection, the present check looks for a setting under exactly the name AllowConnectAttempt. Were the flag saved under some other key, that check would still pass. I could list further names to look for, but guessing names is endless. It is stronger to set the flag to true, save into a second empty session, and require the two dictionaries to be equal: if the flag leaves any trace, under whatever key, the two differ. This assumes that nothing else the connection saves changes between two saves in a row, which is probably so.

The JSON test looks for two fragments in the condensed text. Condensing is meant to change layout only, yet a version that dropped some other part of the text would satisfy both fragments. Comparing the input and the output with all whitespace removed closes that. The condensed fragment for array a is [1,2], which has no whitespace to lose, and the same characters come out of the original once its line breaks and indentation are gone. This comparison is safe here because none of the sample strings has whitespace inside a key or value.

Beyond that sample I add three shapes: an array with one value, one with three, and one inside an object that itself sits in an array. For the single value the expected fragment is "a": [1]; for the nested one it is "c": [3,4], although the array around it holds an object and so is not a candidate for folding itself. A pattern that depends on a comma, or one that gives up after meeting an outer bracket, would fail one of these. I leave strings containing brackets or spaces alone, because the current tests say nothing about what should happen to them and I do not want to invent a rule.

Most of this fits into theories from the test library already in use, so a failing row names its own input. The only extra need is System.Linq for the whitespace comparison, which lives in a small private helper used by both JSON tests. The header comment has to change as well, since it describes the splash as closed only before it shows. The existing test names stay, and the new cases that do not belong under one of them get names of their own.

@@ -1,6 +1,6 @@
 /*
  * Checks smaller rules of Argo one at a time: command-line parsing, a splash screen closed before
- * it shows, session paths relative to the install directory, channel restrictions, what a
+ * or after it shows, session paths relative to the install directory, channel restrictions, what a
  * connection saves to a session, and Log's condensing of JSON arrays. Most tests build their
  * objects directly; only the connection test needs the shared main window and creates its model on
  * the UI thread.
@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using DortaTor.Argo.Core;
 using DortaTor.Argo.Interfaces;
@@ -48,6 +49,22 @@
             var plain = new ConsoleManager(log, new string[0]);
             Assert.Null(plain.TaxidiFile);
             Assert.False(plain.SuppressDialogs);
+        }
+
+        [Theory]
+        [InlineData(new[] { "/data/my.taxidi", "--nunit" }, "/data/my.taxidi", true)]
+        [InlineData(new[] { "/data/my.taxidi" }, "/data/my.taxidi", false)]
+        [InlineData(new[] { "--nunit" }, null, true)]
+        public void CommandLineArgumentsAreReadIndependently(string[] args, string taxidiFile, bool suppressed)
+        {
+            // Each case has its own log, so what reaches the log can be checked both ways.
+            var log = new Log();
+
+            var manager = new ConsoleManager(log, args);
+
+            Assert.Equal(taxidiFile, manager.TaxidiFile);
+            Assert.Equal(suppressed, manager.SuppressDialogs);
+            Assert.Equal(suppressed, log.SuppressDialogs);
         }
 
         [Fact]
@@ -68,14 +85,39 @@
         }
 
         [Fact]
-        public void SessionPathsAreKeptRelativeToTheInstallDirectory()
-        {
-            // The relative path uses backslashes, and the Path.Combine comparisons show it comes
-            // back with the platform's separators.
-            string absolute = PeriplousSettingsManager.MakeAbsolutePath("Examples\\Hop Tables\\TableA.csv");
-
-            Assert.Equal(Path.Combine(DortaTor.Argo.Argo.InstallDirectory, "Examples", "Hop Tables", "TableA.csv"), absolute);
-            Assert.Equal(Path.Combine("Examples", "Hop Tables", "TableA.csv"), PeriplousSettingsManager.MakeRelativePath(absolute));
+        public void SplashClosedFromAnotherThreadWhileItIsShownCloses()
+        {
+            // The usual order: the splash is already up when another thread closes it.
+            var shown = new ManualResetEventSlim();
+            SplashScreen splash = null;
+            var closed = Task.Run(() =>
+            {
+                splash = new SplashScreen();
+                splash.Shown += (sender, e) => shown.Set();
+                Application.Run(splash);
+            });
+
+            Assert.True(shown.Wait(10000));
+            splash.ThreadsafeDispose();
+
+            // Application.Run returns, and the task ends, only once the form has closed.
+            Assert.True(closed.Wait(10000));
+        }
+
+        [Theory]
+        [InlineData("Examples\\Hop Tables\\TableA.csv")]
+        [InlineData("Examples\\TableA.csv")]
+        [InlineData("TableA.csv")]
+        public void SessionPathsAreKeptRelativeToTheInstallDirectory(string path)
+        {
+            // The path is given with backslashes and comes back with the platform's separators.
+            string relative = path.Replace('\\', Path.DirectorySeparatorChar);
+            string absolute = PeriplousSettingsManager.MakeAbsolutePath(path);
+
+            Assert.Equal(Path.Combine(DortaTor.Argo.Argo.InstallDirectory, relative), absolute);
+            Assert.Equal(relative, PeriplousSettingsManager.MakeRelativePath(absolute));
+            // The relative path, as a session keeps it, leads back to the same file.
+            Assert.Equal(absolute, PeriplousSettingsManager.MakeAbsolutePath(relative));
             // A path outside the install directory is returned unchanged.
             Assert.Equal("/elsewhere/file.csv", PeriplousSettingsManager.MakeRelativePath("/elsewhere/file.csv"));
         }
@@ -91,8 +133,12 @@
             // A newly built Channel(Ports.Tx, 2) is found, so channels compare by value; its 2 is
             // the zero-based bit that ToString shows as Tx3.
             Assert.Contains(new Channel(Ports.Tx, 2), restriction);
-            // Restricting to Tx keeps its two channels, Tx1 and Tx3.
+            // Bit 1 is clear in the mask, so Rx2 and Tx2 are left out.
+            Assert.DoesNotContain(new Channel(Ports.Rx, 1), restriction);
+            Assert.DoesNotContain(new Channel(Ports.Tx, 1), restriction);
+            // Restricting to Tx keeps its two channels, Tx1 and Tx3, and likewise for Rx.
             Assert.Equal(2, restriction.Restrict(Ports.Tx).Count);
+            Assert.Equal(2, restriction.Restrict(Ports.Rx).Count);
         }
 
         /// <summary>
@@ -124,6 +170,13 @@
 
             Assert.Equal("127.0.0.1", session.Values["IpAddress"]);
             Assert.False(session.HasSetting("AllowConnectAttempt"));
+
+            // With the flag the other way the saved session is the same, so the flag is not kept
+            // under any other key either.
+            connection.AllowConnectAttempt = true;
+            var allowed = new SessionValues();
+            connection.SaveSettings(allowed);
+            Assert.Equal(session.Values, allowed.Values);
         }
 
         [Fact]
@@ -137,6 +190,27 @@
 
             Assert.Contains("\"a\": [1,2]", condensed);
             Assert.Contains("\"c\": 3\n", condensed);
+            Assert.Equal(WithoutWhitespace(json), WithoutWhitespace(condensed));
+        }
+
+        [Theory]
+        [InlineData("{\n  \"a\": [\n    1\n  ]\n}", "\"a\": [1]")]
+        [InlineData("{\n  \"a\": [\n    1,\n    2,\n    3\n  ]\n}", "\"a\": [1,2,3]")]
+        [InlineData("{\n  \"b\": [\n    {\n      \"c\": [\n        3,\n        4\n      ]\n    }\n  ]\n}", "\"c\": [3,4]")]
+        public void JsonArraysAreCondensedAtAnyLengthAndDepth(string json, string expected)
+        {
+            string condensed = Log.CondenseJsonArrays(json);
+
+            Assert.Contains(expected, condensed);
+            Assert.Equal(WithoutWhitespace(json), WithoutWhitespace(condensed));
+        }
+
+        /// <summary>
+        /// Condensing may only change the layout, so texts are compared without their whitespace.
+        /// </summary>
+        private static string WithoutWhitespace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
         }
     }
 }
